An answer is meant to be either free text or a chosen option with an order, but that holds only at construction. Giving an option answer some text afterwards leaves the old option and order in place. Choosing an option on a free-text answer leaves the old text and possibly an order of 0, where construction without an order gives 1. Changing an existing answer should leave only the latest kind: non-empty text drops the option and its order, and an option blanks the text and takes order 1 unless one was set. Removing an option should reset its order to 0. An option answer's text should never become null. Construction results must stay as they are.

The header comment states the contract: one answer, recorded either as free text or as a chosen option with an order. It also says that the constructors decide which of these is filled in and that the properties simply read and write the backing fields. That second half is the cause of the trouble. The either/or rule is settled once, at construction, and the AnswerOption and OpenAnswer setters then assign their own field without looking at the other.

Take an answer built with option A and order 3. The constructor leaves it with A, 3 and an empty text. If OpenAnswer is then set to "Sometimes", the present setter stores the text and nothing else, so the object holds A, 3 and "Sometimes" at once. Whoever reads it cannot tell which one the respondent meant. With the new setter the same assignment ends with no option, an order of 0 and the text "Sometimes".

The opposite direction is worse, because two things go wrong. Start with the text "Sometimes", no option and an order of 0, and set AnswerOption to A. Today that gives A, order 0 and "Sometimes". The constructor that takes only a question and an option passes 1 as the order, so the same choice ends up with a different order depending on how it was made. Under the new lines the result is A, order 1 and an empty text, which is exactly what that constructor produces.

The rule belongs in the setters because they are the only point every later change passes through. The constructors cannot help once the object exists. I could ask callers to clear the other side themselves, but then each of them has to know that the order goes with the option and that the text of an option answer is an empty string rather than null. Throwing when both sides are filled would be stricter, yet changing one's mind on a questionnaire is an ordinary thing to do, so replacing the earlier answer fits better than refusing the new one.

The order needs care, since 0 can mean "never set" or can be a value somebody chose. The AnswerOption setter therefore supplies 1 only when there is no option yet and the order is still 0. Someone who sets Order to 3 first and then the option keeps 3, and swapping option A for option B keeps whatever order A had. Setting the order to 0 and only then choosing the first option does give 1, because that sequence looks the same as never having set it. Assigning Order after the option still works for anyone who really wants 0.

That has a consequence for the three-argument constructor. It assigns Order before AnswerOption today, so with the new setter an explicit order of 0 would silently turn into 1. Assigning the option first and the order second avoids this: the setter may put 1 in place, and the caller's 0 then overwrites it. A null option passed there also behaves as before, because the setter finds nothing to remove, the given order is stored, and the text still becomes empty on the last line.

Empty text must not count as a free-text answer. The constructor itself assigns string.Empty to OpenAnswer after the option, and code that fills both properties probably does the same for option answers. So only text with at least one character displaces an option. If null or an empty string arrives while an option is present, the setter stores an empty string, which keeps the promise in the constructor's comment that option answers carry a non-null text. Without an option, null and empty are stored as given, as they are now.

Removing an option by assigning null also has to take its order along, otherwise a leftover 3 would describe nothing. I reset the order only when an option was actually there, so assigning null to an answer that never had one leaves an order set earlier untouched. The OpenAnswer setter goes through the AnswerOption property for this, which keeps the reset in one place. The literal 1 gets a name, since the short constructor and the setter must agree on it.

One thing still has to be checked: whether any code deliberately stores an option together with a remark, for instance for an "other, please specify" choice. After this change whichever is assigned last wins, and the other is lost. The header describes the two as alternatives, so I take that as the intent, but code that restores saved answers through these properties deserves a look.

Tests should pin both switches with the values above, the kept order of 3 when it is set before the option, the explicit 0 through the constructor, and null text on an option answer reading back as empty. A case that clears the option and expects an order of 0 completes the set. The header comment also has to change, because the properties no longer just read and write their fields.

@@ -1,7 +1,9 @@
 /*
  * Holds a single answer to a question, recorded either as free text or as a chosen answer option
- * with an order; the constructors decide which of these is filled in, and the properties simply
- * read and write the backing fields.
+ * with an order. The constructors decide which of these is filled in at first; afterwards the
+ * AnswerOption and OpenAnswer setters keep the two apart, so that choosing an option blanks the
+ * text and entering text drops the option together with its order. The other properties simply
+ * read and write their backing fields.
  */
 using Pelvedor.DataModel;
 namespace A
@@ -26,6 +28,11 @@
         /// Order
         /// </summary>
         private int order;
+
+        /// <summary>
+        /// Order of a chosen option when none is given.
+        /// </summary>
+        private const int DefaultOptionOrder = 1;
 
         /// <summary>
         /// Open answer.
@@ -53,15 +60,17 @@
         /// Option form without an explicit order, which passes an order of 1 to the three-argument
         /// constructor.
         /// </summary>
-        public BMK(Pelvedor.VTQuestion question, global::MZC answerOption) : this (question, answerOption, 1)
+        public BMK(Pelvedor.VTQuestion question, global::MZC answerOption) : this (question, answerOption, DefaultOptionOrder)
         {
         }
         
         public BMK (Pelvedor.VTQuestion question, global::MZC answerOption, int order) : this ()
         {
-            Order = order;
             Question = question;
             AnswerOption = answerOption;
+            // Assigned after AnswerOption, whose setter may fill in the default order, so that
+            // an order of 0 given by the caller is kept.
+            Order = order;
             // Sets OpenAnswer to an empty string rather than leaving it null, so option answers
             // still carry a non-null text value.
             OpenAnswer = string.Empty;
@@ -87,6 +96,24 @@
             }
             set
             {
+                if (value != null)
+                {
+                    // First option on this answer: use the default order, unless an order has
+                    // been set already.
+                    if (answerOption == null && order == 0)
+                    {
+                        order = DefaultOptionOrder;
+                    }
+
+                    // The option replaces any text entered before.
+                    openAnswer = string.Empty;
+                }
+                else if (answerOption != null)
+                {
+                    // The order belongs to the option that is being removed.
+                    order = 0;
+                }
+
                 answerOption = value;
             }
         }
@@ -111,7 +138,21 @@
             }
             set
             {
-                openAnswer = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The text replaces a chosen option; the setter resets the order with it.
+                    AnswerOption = null;
+                    openAnswer = value;
+                }
+                else if (answerOption != null)
+                {
+                    // Option answers always carry a non-null text value.
+                    openAnswer = string.Empty;
+                }
+                else
+                {
+                    openAnswer = value;
+                }
             }
         }
     }
